The ads counters come in matching pairs: each normal or bonus counter has a total counterpart for the same network. Today nothing ties a counter to its total except its position in the flat DataFileds array. Code that needs "the total for this counter" must hard-code index offsets or spell out member names. I want each group available on its own in network order, plus a lookup from a normal or bonus counter to its total. This should not disturb the existing flat list.

The class declares sixteen DataFields in four groups: normal, bonus, total normal and total bonus. It lists them together only through one flat array, DataFileds. The summary on that array documents the layout: normal at 0 to 3, bonus at 4 to 7, total normal at 8 to 11 and total bonus at 12 to 15, with each group in the same network order. That layout is the only thing that relates NormalVungle to TotalNormalVungle. The member names do not help, because the bonus group spells them BonusAdColony and BonusAdVungle while the normal group uses NormalAdcolony and NormalVungle. A caller that wants to bump a counter and its total together has two choices. It can add 8 to an index it found in DataFileds, or it can keep its own parallel table of members. Both silently break if the groups are ever reordered.

I want the grouping to be explicit. I plan four per-group arrays, NormalFields, BonusFields, TotalNormalFields and TotalBonusFields, each listing its members in the same network order as the flat list. On top of them I add a static GetTotalField that maps a normal or bonus field to its total. It finds the field's position with Array.IndexOf in NormalFields and returns the same position from TotalNormalFields. Failing that, it tries BonusFields against TotalBonusFields. Array.IndexOf needs System, so the file gains that using.

An alternative is to build DataFileds by concatenating the new group arrays. I keep the literal as it is instead. Some code iterates DataFileds directly, and tests concatenate it with another class's DataFileds to get the full counter list. Both should keep seeing exactly the same sixteen fields in the same order. Rewriting the initializer buys nothing for them and adds a dependency on static initialization order. The new arrays sit after the individual fields they reference, so each one is built from fields that are already initialized.

For a field that is neither normal nor bonus, such as one of the totals themselves or a field from another class, GetTotalField throws an ArgumentException. I considered returning null, but I do not want to rely on DataField being a reference type. Passing a total or an unrelated field is also a programming mistake, not a normal outcome. Lookup goes through Array.IndexOf, so it uses DataField's own equality. The keys are all distinct, so each field matches only itself. Like DataFileds, the new arrays are public readonly arrays, which keeps the style of the file.

Some examples. Today, NormalVungle sits at index 2 of DataFileds, and a caller reaches its total by reading index 10. Under the new code, GetTotalField(NormalVungle) returns TotalNormalVungle without any offset arithmetic. GetTotalField(BonusAdVungle) finds position 2 in BonusFields and returns TotalBonusAdVungle. GetTotalField(TotalNormalVungle) matches neither source group and throws an ArgumentException naming the field parameter. BonusFields[3] is BonusSupperSonicAds, and TotalBonusFields[3] is TotalBonusSupperSonicAds.

The header comment and the summary on DataFileds need to mention the group arrays and point callers at them rather than raw offsets. A test should check these things:
- For every index 0 to 3, GetTotalField(NormalFields[i]) equals TotalNormalFields[i], and likewise for the bonus pair.
- Each group array equals the matching four-element slice of DataFileds.
- Passing any total field throws ArgumentException.
- DataFileds still has sixteen entries in the documented order.

@@ -2,8 +2,10 @@
  * Declares sixteen integer DataFields, all defaulting to 0, in four groups: normal, bonus, total
  * normal and total bonus. Each group has one field per network, in the order unityads, adcolony,
  * vungle, supersonicads. DataFileds lists them group by group in that same order, so code can
- * handle the whole set in bulk.
+ * handle the whole set in bulk. The same fields are also exposed per group, and each normal or
+ * bonus field can be mapped to the total field that accumulates it.
  */
+using System;
 using BiHub.Data;
 
 namespace ServiceManager
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Code that walks this array by index sees normal at 0 to 3, bonus at 4 to 7, total normal
-        /// at 8 to 11 and total bonus at 12 to 15, each group in the same network order.
+        /// at 8 to 11 and total bonus at 12 to 15, each group in the same network order. Prefer the
+        /// per-group arrays and GetTotalField below to hard-coded offsets into this array.
         /// </summary>
         public static readonly DataField[] DataFileds =
         {
@@ -52,5 +55,33 @@
             TotalNormalUnityAds, TotalNormalAdcolony, TotalNormalVungle, TotalNormalSupperSonicAds,
             TotalBonusUnityAds, TotalBonusAdColony, TotalBonusAdVungle, TotalBonusSupperSonicAds
         };
+
+        /// <summary>
+        /// The same fields split by group, each in network order, so a position in one group
+        /// names the same network in every other group.
+        /// </summary>
+        public static readonly DataField[] NormalFields = { NormalUnityAds, NormalAdcolony, NormalVungle, NormalSupperSonicAds };
+        public static readonly DataField[] BonusFields = { BonusUnityAds, BonusAdColony, BonusAdVungle, BonusSupperSonicAds };
+        public static readonly DataField[] TotalNormalFields = { TotalNormalUnityAds, TotalNormalAdcolony, TotalNormalVungle, TotalNormalSupperSonicAds };
+        public static readonly DataField[] TotalBonusFields = { TotalBonusUnityAds, TotalBonusAdColony, TotalBonusAdVungle, TotalBonusSupperSonicAds };
+
+        /// <summary>
+        /// Returns the total field that accumulates the given normal or bonus field. Throws
+        /// ArgumentException for any other field, including the total fields themselves.
+        /// </summary>
+        public static DataField GetTotalField(DataField field)
+        {
+            int index = Array.IndexOf(NormalFields, field);
+            if (index >= 0)
+            {
+                return TotalNormalFields[index];
+            }
+            index = Array.IndexOf(BonusFields, field);
+            if (index >= 0)
+            {
+                return TotalBonusFields[index];
+            }
+            throw new ArgumentException("Not a normal or bonus ads field.", "field");
+        }
     }
 }
